The stadium menu goes stale while it stays open. When a contract or an ad ends, its countdown stays frozen at the last number it showed. The ad button also stays disabled, and the ad name and picture stay as they were, until the menu is closed and reopened. While a contract runs, the repetition slider and the audience count never move, even though the countdown next to them does. Opening the menu with nothing running can also leave leftover countdown text. The menu should follow the stadium's state for as long as it is open.

Right now the menu reads the static `Stadium` state at only two points: `Getalldatafrombuilding`, which runs on Start and OnEnable, and `Update`. `Update` writes only two values: `Contractremaining.text` while `Stadium.contractvar` is true, and `TimerText.text` while `Stadium.Reklamvar` is true. Everything else the menu shows is copied once and then left alone. That covers the button interactability, the ad name and sprite, the slider and the audience text.

The gap is easiest to see at the moment something ends. Say an ad is running and `TimerText` last showed "1". The frame `Stadium.Reklamvar` turns false, the `Update` branch stops running, so the text stays "1". `reklamiste.interactable` stays false because it was set when the menu opened. The player sees a frozen timer and cannot request a new ad without reopening the menu. The contract side is slightly better: `Stadium` probably re-enables `contractiste` itself when a contract finishes, since it sets `contractiste.interactable = true` on this menu from outside. The contract countdown text still freezes, though. The reverse case also slips through: if a contract or ad starts while the menu is open, the buttons stay enabled and the new company name, ad name and picture never appear.

The slider has a quieter version of the same problem. `periodslider.value` is set from `Stadium.Activitesayisi` only in `Getalldatafrombuilding`. During a contract the countdown updates every frame while the slider that claims to show completed repetitions does not. `Gelenseyirci` behaves the same way with `Stadium.Seyircigelen`. With `Contracttekrari` at 5 and `Activitesayisi` going from 2 to 3 while the menu is open, the slider stays at 2 today.

One option is to call `Getalldatafrombuilding` every frame. That would be simplest, but it reassigns sprites, texts and slider bounds that almost never change, and it makes `Update` do the whole refresh for no reason. Another is to copy the button logic into `Update`. That would duplicate the if/else blocks and still miss the ad name and picture. I prefer to detect the transitions. The menu remembers which contract and ad state it last showed. When `Stadium.contractvar` or `Stadium.Reklamvar` differs from that, `Update` calls `Getalldatafrombuilding` once and returns. Between transitions, `Update` keeps doing its cheap per-frame work, which I extend to the slider value and the audience text while a contract is active.

For that, `Getalldatafrombuilding` has to record the shown states at its end. It also has to own the countdown texts. When a contract is active it writes `kontracttimeleft` into `Contractremaining`, and otherwise it writes "0". The same goes for `ADKalanzaman` and `TimerText`. That fixes the frozen last value at the moment of expiry, and it also fixes a menu opened with nothing running showing whatever text was there before. I put those writes inside the existing if/else branches that already decide the button states, so each branch sets the button and its countdown together.

For the ad example under the new lines: on the first frame where `Reklamvar` is false but the remembered ad state is still true, `Update` runs the full refresh. `reklamiste` becomes interactable, `TimerText` shows "0", and the ad name and sprite are reread from `Stadium`. If an ad starts while the menu is open, the same path disables `reklamiste` and shows the new ad's name, sprite and time. For the contract example, with `Activitesayisi` moving to 3, the slider shows 3 on the next frame, because the contract branch of `Update` now assigns `periodslider.value`.

The early return after the refresh is safe because `Getalldatafrombuilding` has already written both countdowns for the current state, so nothing in the rest of `Update` is skipped that matters for that frame. `periodslider.maxValue` only changes when a contract starts, and that is a transition, so the per-frame branch only needs to touch `value`. The remembered states start as false. That does no harm: OnEnable runs before the first `Update` and overwrites them with the real state.

The external line in `Stadium` that sets `contractiste.interactable = true` still works and agrees with what the refresh will do on the next frame. No public member changes. The button handlers, `offerMenu`, `MYmenumanager` and `Menusyusil` stay as they are, so the scene setup that wires the texts, slider and buttons by field name keeps working. The new tracking fields are private and invisible to that wiring.

The header comment says `Update` keeps the two countdowns current only while something is active. That becomes incomplete, so I rewrite it to mention the refresh on start or end and the slider and audience. The slider comment in `Getalldatafrombuilding` gets a note that `Update` keeps it current.

A play-mode test should open the menu during an ad, let `Stadium.Reklamvar` become false, and check that after one frame `reklamiste.interactable` is true and `TimerText.text` is "0". The mirror case should start a contract with the menu open and check that `contractiste` is disabled and `Contractfirmasi` shows the new company. Another check should raise `Stadium.Activitesayisi` during a contract and confirm `periodslider.value` follows it on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Copies the static Stadium state into the stadium menu's texts, slider and buttons. It does this
- * on Start and every time the menu is enabled. Update keeps the two countdowns current only while
- * a contract or ad is active. The buttons open the contract offer or the ad menu, or close this
- * menu.
+ * on Start and every time the menu is enabled, and again whenever a contract or ad starts or ends
+ * while it is open. In between, Update keeps the two countdowns, and the contract's slider and
+ * audience, current while a contract or ad is active. The buttons open the contract offer or the
+ * ad menu, or close this menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
     public Slider periodslider;
     public Text Gelenseyirci;
     public GameObject MYmenumanager;
+    // The contract and ad states the menu last showed, so a start or end can be noticed.
+    private bool contractShown;
+    private bool reklamShown;
     // Start is called before the first frame update
     void Start()
     {
@@ -37,9 +41,18 @@
     // Update is called once per frame
     void Update()
     {
+        // A contract or ad that starts or ends while the menu is open changes the buttons,
+        // the ad details and the countdowns, so everything is read again in that case.
+        if (Stadium.contractvar != contractShown || Stadium.Reklamvar != reklamShown)
+        {
+            Getalldatafrombuilding();
+            return;
+        }
         if (Stadium.contractvar)
         {
             Contractremaining.text = "" + Stadium.kontracttimeleft;
+            periodslider.value = Stadium.Activitesayisi;
+            Gelenseyirci.text = "" + Stadium.Seyircigelen;
         }
         if (Stadium.Reklamvar)
         {
@@ -54,29 +67,37 @@
         StadKapasiteText.text = "" + Stadium.StadKapasitesi;
         Contractfirmasi.text = Stadium.Contractcompany;
 
-        // The slider shows how many of the contract's repetitions are done.
+        // The slider shows how many of the contract's repetitions are done. Update keeps it
+        // current while the contract runs.
         periodslider.maxValue = Stadium.Contracttekrari;
         periodslider.value = Stadium.Activitesayisi;
         Gelenseyirci.text = "" + Stadium.Seyircigelen;
 
 
-        // Asking for a contract or an ad is disabled while one is active.
+        // Asking for a contract or an ad is disabled while one is active. A countdown that is
+        // not running shows zero instead of the last value it had.
         if (Stadium.contractvar)
         {
             contractiste.interactable = false;
+            Contractremaining.text = "" + Stadium.kontracttimeleft;
         }
         else
         {
             contractiste.interactable = true;
+            Contractremaining.text = "0";
         }
         if (Stadium.Reklamvar)
         {
             reklamiste.interactable = false;
+            TimerText.text = "" + Stadium.ADKalanzaman;
         }
         else
         {
             reklamiste.interactable = true;
+            TimerText.text = "0";
         }
+        contractShown = Stadium.contractvar;
+        reklamShown = Stadium.Reklamvar;
 
     }
     public void ContractMenusuac()
